Stopping a sound is always an abrupt cut today: Stop and StopAll halt the source and destroy it on the spot. Looping effects and long voices are clipped mid-sample, which is audible when a battle ends or a menu closes. Callers should be able to stop a named sound, or everything, with a fade-out over a given number of seconds. A sound that is fading should be destroyed when its fade finishes, and should not be returned by GetSESource. The fade should freeze while sounds are paused, and changing the user volumes should not undo it. Calls without a fade time must keep cutting immediately.

Each sound in this player is an AudioSource on its own child GameObject, with a Sound entry in _sounds. Stopping always goes through removeAt, which calls Stop() on the source and destroys its object in the same frame. Stop(name) does this for every entry with the name, SE and voices alike, and StopAll does it for every entry. There is no way to let a sound die away. For a looping effect or a voice line cut in the middle of a sample, the result is a click or an obvious chop. The only alternative a caller has is to take the source from GetSESource and ramp its volume by hand. That fights applyVolumes, which overwrites source.volume from the stored volume and the user scale whenever a user volume changes.

The player already owns a per-frame loop over its sounds in Update. That is the natural place to run a fade, so callers do not each need a coroutine. I will give Sound two new pieces of state. The first is fade, a factor that starts at 1.0f and is multiplied into the effective volume. The second is fadeSpeed, how much of that factor is lost per second, which is 0 when the sound is not fading. A small isFading property reads fadeSpeed > 0. The effective volume becomes the caller's volume times the user SE or voice scale times fade. I will put that formula in one helper, volumeOf, so applyVolumes and Update cannot drift apart. play() can keep its present formula, because a new Sound has fade 1.0f and the product is the same.

The public surface is two overloads, Stop(string name, float fadeTime) and StopAll(float fadeTime). Both match what exists. Stop(name) and StopAll() keep their signatures and stay immediate, so every current call compiles and behaves as it does now. I considered a separate FadeOut method. An overload of Stop reads better at the call site, though, and it lets a fadeTime of zero or less simply delegate to the immediate version. That also avoids dividing by zero when turning fadeTime into a speed.

Starting a fade lives in a private fadeOutAt(index, fadeTime), shared by both overloads. It computes the speed from the current factor, s.fade / fadeTime, rather than 1 / fadeTime. A sound that is already half faded therefore continues from where it is instead of jumping back to full volume. If the sound is already fading faster, the existing speed is kept. So a second, longer fade request never delays a shorter one, and a shorter request does shorten the fade. Take an entry fading at 1 per second that has reached 0.5. A new request of 2 seconds gives 0.25, which is slower, so the speed stays at 1. A request of 0.1 seconds gives 5, which is faster, so the speed becomes 5.

Pausing needs care. PauseAll marks only the sources that are playing as paused, and Update already leaves paused entries alone. I will make the fade step require !s.paused as well, so a paused sound keeps its fade factor exactly. ResumeAll clears the flag and the fade carries on from there. Its comment needs a clause saying so. For fadeOutAt on an entry that is already paused, fading in silence is meaningless, and waiting for a resume just to fade it would be odd. Such an entry, or one whose source is already gone, is removed at once through removeAt.

StopAll(fadeTime) also clears _pausedAll, as StopAll() does. Under PauseAll every entry that is still sounding has its paused flag set, and so do the sounds started during the pause. StopAll with a fade during a pause therefore ends up removing them immediately. Afterwards the player is in the same unpaused state that StopAll() leaves, and later sounds play normally.

Update's cleanup loop gains a third branch after the two it has. The null-source branch and the branch for a finished non-looping sound come first and stay as they are. A fading sound that ends naturally before its fade is done is still destroyed by the finished-sound branch. Otherwise, if the entry is not paused and is fading, the factor drops by fadeSpeed times the frame time. When it reaches zero or below, removeAt stops and destroys the source. This works inside the backwards loop, since it removes index i just as the existing branches do. Otherwise the source gets volumeOf(s). Looping sounds go through this branch too, so Stop with a fade ends a looping effect cleanly.

For the frame time I will use Time.unscaledDeltaTime. An AudioSource keeps playing at its own rate whatever Time.timeScale is. The battle pause panel probably freezes the time scale around its PauseAll and ResumeAll calls. A fade measured in scaled time would then stall, or stretch under slow motion, while the audio itself runs on. Real time matches what is heard.

applyVolumes currently sets s.volume times the user scale. Left alone, a change to the user SE volume during a fade would snap a half-faded sound back to its un-faded level until the next frame. Routing it through volumeOf keeps the fade. Say an SE with volume 0.5 and a user SE volume of 0.8 is halfway through a fade, so fade is 0.5 and the source is at 0.2. A user SE volume of 0.5 then gives 0.5 × 0.5 × 0.5 = 0.125. The present formula would give 0.25.

GetSESource returns the newest live SE with the name, and its comment says the caller may stop and destroy it. A sound that is fading out is already on its way to being destroyed. Returning it would let a caller mistake a dying instance for the current one and restart or adjust it against the fade. So the search will also skip entries where isFading is true, and the comment will say so. This only differs from today once a fade has been requested, and nothing requests one yet.

A worked example. PlaySE("SE_X", 0.5f, true) with a user SE volume of 0.8 starts a looping source at 0.4, exactly as now. Under the present code, Stop("SE_X") silences it from 0.4 in one frame. Under the new code, Stop("SE_X", 2.0f) sets fadeSpeed to 1.0 / 2.0 = 0.5. After one second of unpaused frames, fade is 0.5 and the volume is 0.5 × 0.8 × 0.5 = 0.2. Once the accumulated frame time reaches two seconds, fade is at or below zero and the entry is removed. Stop("SE_X", 0f) takes the immediate path and behaves exactly like Stop("SE_X").

The file header and the Sound summary describe what Update and the volume setters do, and both become incomplete. The header gains the fade-out step and notes that pauses freeze fades. The summary explains fade and fadeSpeed.

A test should pin down several things. A fade of T seconds removes the entry after T seconds of unpaused time, and not before. A pause in the middle holds the factor constant. SetUserSEVolume during a fade keeps the product with fade. A second, longer fade does not slow a shorter one already running. GetSESource returns null for a name whose only instance is fading. Stop and StopAll with zero or negative times remove everything in the same call. StopAll with a fade while paused clears the pause and removes the paused sounds at once.

@@ -1,9 +1,10 @@
 /*
  * Plays sounds by name, each on a new child GameObject with its own AudioSource, and tracks them
  * in a list. play() builds the source, scales its volume by the user SE or voice setting, and
- * starts it unless everything is paused. Update() drops entries whose source was destroyed and
- * destroys non-looping sounds that have stopped. The pause flags keep paused sources out of that
- * cleanup, and the volume setters reapply the user scale to every live source.
+ * starts it unless everything is paused. Update() drops entries whose source was destroyed,
+ * destroys non-looping sounds that have stopped, and advances fade-outs, destroying a sound once
+ * its fade reaches zero. The pause flags keep paused sources out of that cleanup and freeze their
+ * fades, and the volume setters reapply the user scale and fade factor to every live source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
 	/// <summary>
 	/// volume is the caller's volume before the user scale, kept so applyVolumes can rescale it
-	/// later; paused marks sources that Update must not clean up.
+	/// later; paused marks sources that Update must not clean up. fade is the fade-out factor
+	/// multiplied into the volume (1 when not fading), and fadeSpeed is how much of it is lost
+	/// per second, 0 when the sound is not fading.
 	/// </summary>
 	private class Sound {
 		public string name;
@@ -26,6 +29,12 @@
 		public float volume;
 		public bool isVoice;
 		public bool paused;
+		public float fade = 1.0f;
+		public float fadeSpeed = 0.0f;
+
+		public bool isFading {
+			get { return fadeSpeed > 0.0f; }
+		}
 	}
 
 	private List<Sound> _sounds = new List<Sound>();
@@ -34,7 +43,10 @@
 	private bool _pausedAll = false;
 
 	void Update() {
-		// forget the sounds that ended or whose object was destroyed
+		// Fades follow real time: the sources keep playing at their own rate whatever the time
+		// scale is, so a fade measured in game time would stall while the game is slowed or frozen.
+		float deltaTime = Time.unscaledDeltaTime;
+		// forget the sounds that ended or whose object was destroyed, and advance the fade-outs
 		for (int i = _sounds.Count - 1; i >= 0; i--) {
 			// Walking backwards keeps the remaining indexes valid while entries are removed.
 			Sound s = _sounds[i];
@@ -45,6 +57,14 @@
 				// looping nor paused are treated as finished here.
 				Destroy(s.source.gameObject);
 				_sounds.RemoveAt(i);
+			} else if (!s.paused && s.isFading) {
+				// A paused sound keeps its fade factor until ResumeAll; looping sounds fade too.
+				s.fade -= s.fadeSpeed * deltaTime;
+				if (s.fade <= 0.0f) {
+					removeAt(i);
+				} else {
+					s.source.volume = volumeOf(s);
+				}
 			}
 		}
 	}
@@ -69,10 +89,10 @@
 	// Source of a playing sound effect (the caller may stop and destroy it)
 	public AudioSource GetSESource(string name) {
 		// Searches newest first, so when several sounds share a name the latest one is returned;
-		// voices are skipped.
+		// voices are skipped, and so are sounds fading out, as they are already being stopped.
 		for (int i = _sounds.Count - 1; i >= 0; i--) {
 			Sound s = _sounds[i];
-			if (s.name == name && !s.isVoice && s.source != null) {
+			if (s.name == name && !s.isVoice && s.source != null && !s.isFading) {
 				return s.source;
 			}
 		}
@@ -107,9 +127,37 @@
 		}
 	}
 
+	// Fades out every sound with that name, SE and voices alike, over fadeTime seconds and then
+	// destroys it; a fadeTime of zero or less stops them at once like Stop(name).
+	public void Stop(string name, float fadeTime) {
+		if (fadeTime <= 0.0f) {
+			Stop(name);
+			return;
+		}
+		for (int i = _sounds.Count - 1; i >= 0; i--) {
+			if (_sounds[i].name == name) {
+				fadeOutAt(i, fadeTime);
+			}
+		}
+	}
+
 	public void StopAll() {
 		for (int i = _sounds.Count - 1; i >= 0; i--) {
 			removeAt(i);
+		}
+		_pausedAll = false;
+	}
+
+	// Fades out every sound over fadeTime seconds and then destroys it; a fadeTime of zero or
+	// less stops them at once like StopAll(). Paused sounds are removed at once, and the player
+	// is no longer paused afterwards, as after StopAll().
+	public void StopAll(float fadeTime) {
+		if (fadeTime <= 0.0f) {
+			StopAll();
+			return;
+		}
+		for (int i = _sounds.Count - 1; i >= 0; i--) {
+			fadeOutAt(i, fadeTime);
 		}
 		_pausedAll = false;
 	}
@@ -133,7 +181,7 @@
 				s.source.Play();
 			}
 			// The flag is cleared on every entry, so a sound that has ended can be cleaned up by
-			// Update again.
+			// Update again, and a fade frozen by the pause carries on from where it stopped.
 			s.paused = false;
 		}
 	}
@@ -186,7 +234,7 @@
 	private void applyVolumes() {
 		foreach (Sound s in _sounds) {
 			if (s.source != null) {
-				s.source.volume = s.volume * (s.isVoice ? _userVoiceVolume : _userSEVolume);
+				s.source.volume = volumeOf(s);
 			}
 		}
 	}
@@ -199,4 +247,25 @@
 			Destroy(s.source.gameObject);
 		}
 	}
+
+	// Starts fading the sound at index out over fadeTime seconds (fadeTime must be above zero).
+	// A paused sound is silent already, so it is removed at once instead of waiting for a resume.
+	private void fadeOutAt(int index, float fadeTime) {
+		Sound s = _sounds[index];
+		if (s.source == null || s.paused) {
+			removeAt(index);
+			return;
+		}
+		// Fade from the current factor so a sound already fading does not jump back up; when it
+		// is already fading faster, that speed is kept.
+		float speed = s.fade / fadeTime;
+		if (speed > s.fadeSpeed) {
+			s.fadeSpeed = speed;
+		}
+	}
+
+	// Caller's volume times the user SE or voice volume and the fade-out factor.
+	private float volumeOf(Sound s) {
+		return s.volume * (s.isVoice ? _userVoiceVolume : _userSEVolume) * s.fade;
+	}
 }
